Cancelling the win/loss dialog does not leave the order's structures as they were. Every structure ends up with a disposition of None, even one that already had another disposition when the dialog opened, so backing out silently discards existing state. Cancel should leave each structure with the disposition it had before the dialog was opened. Audit descriptions and the OK path should stay as they are.

The constructor loops over `_orderTransaction.Structures` and sets `OrderDisposition` to `StructureOrderDispositionType.Won` on each structure before the user has done anything. The comment there promises that Cancel undoes this. `CancelCommandHandler` does not really undo it, though: it assigns `StructureOrderDispositionType.None` to every structure and then calls `OnRequestClose(false)`. That only equals an undo when every structure came in as None. The cause is that the incoming value is overwritten without being recorded, so by the time Cancel runs there is nothing left to go back to.

Take a transaction with two structures, the first arriving as Won and the second as None. Today both are Won while the dialog is open, and both are None after Cancel, so the first has lost its disposition although the user declined to change anything. With the incoming values recorded, both are still Won while the dialog is open, but Cancel gives Won back to the first and None to the second. A transaction whose structures all arrive as None ends up exactly as it does now.

I will record each structure together with its disposition just before the constructor marks it Won, and have Cancel write those recorded values back. Postponing the Won assignment until OK would also avoid the loss, but the structures would then not be Won while the dialog is open, and the display probably relies on that. I prefer a list of pairs to a dictionary keyed by `Structure`, because a dictionary would depend on how that entity defines equality and hashing, which I would have to check. Cancel only needs to walk the pairs once, so keyed lookup brings nothing.

The order inside the loop matters: the value has to be read before the Won assignment, otherwise Cancel would restore Won everywhere. Cancel will walk the recorded pairs instead of the transaction's collection, so it touches precisely the structures that the constructor marked. A structure added to the transaction while the dialog is open would be left alone, which seems right, since the dialog never changed it. Audit descriptions filled in by the constructor still remain after Cancel; that is existing, documented behaviour and a separate question. The comment at the top of the file says that Cancel resets every disposition to None, so it has to be reworded along with the behaviour.

The visible difference for whoever opens the dialog is that, after a cancel, a structure may hold something other than None. Code that reads None as a sign of cancellation would notice, but the close result of false already carries that signal and does not change. The dialog window only casts its `DataContext` to this view model, so it needs no adjustment. A test should build the view model with one structure arriving as Won and one as None, check that both are Won after construction, execute `CancelCommand`, and assert that each has its own starting value again.

@@ -4,8 +4,8 @@
  * the delivery-hidden flag for display. It also wires the supplied audit manager into the
  * structure service and points the auditor's facility lookup at the transaction's design facility.
  * OK asks the service to update order dispositions using the versioned transaction and the id map,
- * and keeps the structures it returns for removal. Cancel resets every disposition to None, and
- * both close the dialog, true for OK and false for Cancel.
+ * and keeps the structures it returns for removal. Cancel puts back the disposition each structure
+ * had before the dialog was built. Both close the dialog, true for OK and false for Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     private readonly OrderTransaction _versionedTransaction;
     private readonly List<StructureWithLinkStatus> _structureWithLinkStatus;
     private readonly bool _anyLinkedStructures;
+    /// <summary>
+    /// The disposition each structure had before the constructor marked it Won, in transaction
+    /// order; Cancel writes these values back.
+    /// </summary>
+    private readonly List<(Structure Structure, StructureOrderDispositionType Disposition)> _originalDispositions = [];
     /// <summary>
     /// Empty until OK is pressed, then replaced by the service's result; Cancel leaves it empty.
     /// </summary>
@@ -74,6 +79,9 @@
 
         foreach (var structure in _orderTransaction.Structures)
         {
+            // The incoming disposition has to be recorded before it is overwritten below.
+            _originalDispositions.Add((structure, structure.OrderDisposition));
+
             // Every structure is marked Won as soon as the dialog is built, before the user acts;
             // Cancel undoes this.
             structure.OrderDisposition = StructureOrderDispositionType.Won;
@@ -109,8 +117,12 @@
 
     private void CancelCommandHandler()
     {
-        // Only dispositions are reset; audit descriptions filled in the constructor remain.
-        _orderTransaction.Structures.ForEach(s => s.OrderDisposition = StructureOrderDispositionType.None);
+        // Only dispositions are put back; audit descriptions filled in the constructor remain.
+        foreach (var (structure, disposition) in _originalDispositions)
+        {
+            structure.OrderDisposition = disposition;
+        }
+
         OnRequestClose(false);
     }
 }
